The protocol's JSON context only knows single protocol objects. Code that needs to persist, export or fixture a bare batch of them has no source-generated metadata to work with: a queue of sync operations, a list of catch-up events, directory users, vault members or admin rows. It has to invent a wrapper message or fall back to reflection, which the context exists to avoid. Register the array forms of the protocol's repeatable element types so such batches round-trip through the same snake_case, null-omitting rules as everything else. Callers reach each one as the element name plus "Array", for example `SyncOpArray`.

The context is a source-generated `JsonSerializerContext`. It runs in `JsonSourceGenerationMode.Metadata`, with snake_case naming, null omission and unknown-member skipping. Every root type it can hand out is listed explicitly in a `[JsonSerializable]` attribute. Today every entry is a single object type, and none is an array. Element types such as `SyncOp`, `CatchupEvent`, `SyncConflict`, `Checkpoint`, `MemberWrap`, `VaultRotateStageRow`, `DirectoryUserDto` and the admin `*Dto` types are plainly things that travel in groups. Yet the context gives no entry point for a bare sequence of them.

The sync engine already deserializes one `SyncOp` per stored row through `ProtocolJsonContext.Default.SyncOp`. The import/export code likewise goes through a generated property for its audit request. That is the pattern the program follows: pick the typed `JsonTypeInfo` off `Default` and pass it to the serializer. A caller that wants to write a whole outbox of operations, or snapshot a page of directory users, has no matching property. Some array or list types are probably generated implicitly, because a message carries them as a member. Whether that is so depends on how each message declares its collections, and the implied property names depend on that declaration too. Callers should not rely on such an accident. Going through `Default.Options` with an unregistered `SyncOp[]` probably ends in a `NotSupportedException`, because the resolver has no metadata for it.

I considered a few alternatives. One is a second context or a wrapper message type, but that either duplicates the options block or invents a new wire shape that no server expects. Another is registering `List<T>`, which would pull in a `System.Collections.Generic` import that may collide with implicit global usings. Plain arrays need no import and no options change. The generator gives them stable property names of the form `SyncOpArray`, `MemberWrapArray` and so on, so callers have a predictable handle. An array also serializes as a bare JSON array whose elements follow exactly the same naming and null rules as the singular type. Nothing about any existing envelope changes.

I group the new registrations by the same sections the file already uses, so each batch sits near its element's family. Sync gets `SyncOp[]`, `CatchupEvent[]`, `SyncConflict[]`, `Checkpoint[]` and `SyncHead[]`. The sharing block gets `MemberWrap[]`, `VaultRotateStageRow[]` and, from item history, `ItemHistoryVersion[]`. The tail of the file takes the REST and admin row types: `DirectoryUserDto[]`, `VaultMemberDto[]`, `HelpTopic[]`, `Jwk[]` and the admin `*Dto` rows. The summary comment still says the context covers every envelope and body type. That remains true, but I add two sentences explaining that array forms of the repeatable element types are registered too, and how their properties are named.

Take an example of two sync ops. Under the present lines, `ProtocolJsonContext.Default.GetTypeInfo(typeof(SyncOp[]))` probably returns null unless some message happens to declare exactly that type. Under the new lines it returns the generated `SyncOpArray` info. Serializing the two ops gives a JSON array of two objects, each with snake_case keys and no null members. Deserializing `[]` with `SyncOpArray` yields an empty `SyncOp[]`, and a JSON `null` yields a null array reference rather than an exception.

Edge cases stay narrow. An explicit registration of a type the generator had already reached implicitly is harmless, because it resolves to the same metadata. No existing property name changes. `SyncOp`, `ClientExportAuditRequest` and the rest keep their names and behaviour, so current callers compile and serialize exactly as before. The only risk would be a clash with a user type literally named `SyncOpArray` or similar, and nothing in the protocol namespace suggests one.

A test should round-trip one array of each family through its `*Array` property. It should check that the output is a bare JSON array, that keys are snake_case, and that null members are omitted. It should also check that `GetTypeInfo` returns non-null for each registered array type, so a later removal is caught.

@@ -12,6 +12,12 @@
 ///
 /// Property naming: snake_case on the wire, null fields omitted, unknown
 /// fields skipped.
+///
+/// Element types that are naturally handled in batches (sync ops, catch-up
+/// events, member wraps, directory and admin rows, ...) are also registered
+/// in array form, so a bare JSON array of them can be written or read
+/// without a wrapper message. The generated properties are named after the
+/// element with an "Array" suffix, e.g. <c>SyncOpArray</c>.
 /// </summary>
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
@@ -45,6 +51,13 @@
 [JsonSerializable(typeof(SyncCompleteMessage))]
 [JsonSerializable(typeof(SyncHead))]
 
+// Sync batches
+[JsonSerializable(typeof(SyncOp[]))]
+[JsonSerializable(typeof(CatchupEvent[]))]
+[JsonSerializable(typeof(SyncConflict[]))]
+[JsonSerializable(typeof(Checkpoint[]))]
+[JsonSerializable(typeof(SyncHead[]))]
+
 // Item History
 [JsonSerializable(typeof(ItemHistoryQueryMessage))]
 [JsonSerializable(typeof(ItemHistoryPageMessage))]
@@ -63,6 +76,11 @@
 [JsonSerializable(typeof(VaultRotateAbortMessage))]
 [JsonSerializable(typeof(VaultMetaMessage))]
 [JsonSerializable(typeof(MemberWrap))]
+
+// Sharing + history batches
+[JsonSerializable(typeof(MemberWrap[]))]
+[JsonSerializable(typeof(VaultRotateStageRow[]))]
+[JsonSerializable(typeof(ItemHistoryVersion[]))]
 
 // Session
 [JsonSerializable(typeof(FlowControlMessage))]
@@ -154,4 +172,19 @@
 [JsonSerializable(typeof(AdminTotpBeginResponse))]
 [JsonSerializable(typeof(AdminRecoverUserResponse))]
 [JsonSerializable(typeof(RecoveryEscrowRequest))]
+
+// REST + integration row batches
+[JsonSerializable(typeof(DirectoryUserDto[]))]
+[JsonSerializable(typeof(VaultMemberDto[]))]
+[JsonSerializable(typeof(HelpTopic[]))]
+[JsonSerializable(typeof(Jwk[]))]
+
+// Admin row batches
+[JsonSerializable(typeof(AdminOperatorDto[]))]
+[JsonSerializable(typeof(AdminUserDto[]))]
+[JsonSerializable(typeof(AdminInviteDto[]))]
+[JsonSerializable(typeof(AdminDeviceDto[]))]
+[JsonSerializable(typeof(AdminVaultDto[]))]
+[JsonSerializable(typeof(AdminAuditDto[]))]
+[JsonSerializable(typeof(AdminHubOfferDto[]))]
 public partial class ProtocolJsonContext : JsonSerializerContext;
